Texts in the IPC copy export do not reliably stay in one cell or stay readable. An option text with a Windows line break loses the break with nothing in its place, so the words on either side run together. Other line breaks and tabs stay in, and the device name, group texts and localized labels are not cleaned at all. One such character can shift everything after it once the table is copied. All of these texts should come out as a single line with words kept apart, and an absent option text should give an empty cell. Prices, order number and row order stay the same.

The only place that treats text for the cell it lands in is the option row, where `ipcOption.OptionText.Replace("\r\n", string.Empty)` runs before the value goes into `ColumnIndexs.OptionName`. The comment above it gives the aim: a multi-line option text must stay in one cell. The aim is right, but the replacement misses it in two ways, and the other text cells do not try at all.

The first fault is the replacement value. A line break separates words just as a space does, so deleting it glues the neighbours together. An option text of "Hard disk\r\n480 GB" comes out today as "Hard disk480 GB". The cell is intact, but the text is wrong, and in a list of technical options a number stuck to the word before it is easily misread.

The second fault is the search value. Only the exact pair of carriage return and line feed is matched. "Hard disk\n480 GB", with a bare line feed, passes through unchanged and still carries its break into the table. A tab also survives. If the table is copied as tab-separated text, which is probably how it leaves the program, a tab opens a new column and a line feed opens a new row.

The same exposure exists where nothing is cleaned. The group row takes `selectedOption.ParentOptionText` as it is, the device name row takes `masterViewModel.IpcTypeName` as it is, and every label from `GetLocaleText` goes straight into its cell. Localized column headings are a likely place for a deliberate break, since translators like to wrap long captions. Fixing only the option text would leave the rows around it open to the same damage, so I want one rule for all of them.

The rule I settle on is this: a tab, carriage return or line feed, together with any white space around it, becomes one space, and it becomes nothing when it sits at the start or end of the text. A regular expression says that compactly as `\s*[\t\r\n]\s*`, and a match evaluator decides between a space and nothing by comparing the match position with the bounds of the text.

Tracing the first example, the match covers both characters of the Windows break, since the leading `\s*` gives back just enough for the character class to match. It lies inside the text, so it turns into one space and the cell reads "Hard disk 480 GB". The bare line feed version is a one-character match in the same position and gives the same result. Both spellings of a break therefore end up identical, which is what a reader of the export expects.

Chaining more `Replace` calls would be the smaller step from the present line, but it falls short. Replacing "\r\n", then "\n", then "\t" by a space leaves double spaces wherever the author already had a space next to the break, and a trailing break would become a trailing space. Today "Hard disk\r\n" gives "Hard disk", and I want that to stay true. Dropping the match at the edges takes care of it.

I also decide against squeezing all white space. A text with two ordinary spaces and no tab or break in it should reach the table exactly as before, and the pattern guarantees that because it needs at least one of the three characters to match. Likewise, "Hard disk \r\n480 GB" gives "Hard disk 480 GB" under the present line, and it still does, because the existing space is absorbed into the match and a single one is put back.

One case does look a little different afterwards: a word split behind a hyphen, such as "Slot-\r\ncover", reads "Slot-cover" now and will read "Slot- cover". I accept that. Telling a split word from a trailing dash would need knowledge of the language, and a stray space is a much milder flaw than words fused together in every other wrapped text.

Absent texts need a decision as well. The present option line calls `Replace` on the text directly, so an option without text throws there and ends the export. The shared method hands null or an empty string back untouched, so such an option now gets an empty cell. For the group text, the device name and the labels, null is assigned to the cell today, and that remains so, because the method returns it as it came.

For the labels I add a small private method that takes the meta infos and the text key, fetches the localized text and runs it through the same rule. Without it, eleven calls would each nest one call in another, and the next label someone adds could easily miss the cleaning. The keys themselves stay exactly as they are, including the choice between the edited and the original price label.

Prices do not go through the rule. They are assigned as values, and turning them into text would change what the table holds. `CurrentMlfb` is also left alone: it is an order number, where a break is very unlikely and where I would rather not alter a character silently. Both new methods and the pattern stay private, and the public signatures do not move. The caller hands one `dataTable` to `DefineIpcHeaderContent` and `DefineIpcContent` and needs no adjustment.

The comment at the option row has to change too, because it speaks of Windows line breaks being stripped, which will no longer be accurate. I also extend the description at the top of the file with the rule for text cells, so that whoever adds another text column knows what it is expected to go through. The pattern itself gets a short comment saying why the surrounding white space belongs to the match.

A test should fill a table with at least six columns and pin the option cell for "\r\n", "\n", a tab, a break with spaces beside it, and a break at either end. It should also check that a double space without a break survives and that an option without text yields an empty cell rather than an exception. One group text, one device name and one label containing a line feed are enough to show that those cells follow the same rule, and comparing the price cells confirms that they are passed on as before.

@@ -5,11 +5,14 @@
  * option it writes a group row, the group's option rows and a blank separator row. Both methods
  * use the shared ColumnIndexs layout. The discount factor from the price group decides whether the
  * header and group rows fill one price column or two.
+ * Labels, the device name, group texts and option texts are brought to a single line first, so that
+ * a tab or line break inside a text cannot shift the cells after it when the table is copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cyravex.Business.ProductDefinition.Helper.Ipc;
 using Cyravex.Business.ProductDefinition.Model.Prices;
 using Cyravex.Collections.Generic;
@@ -64,7 +67,7 @@
                     continue;
 
                 var groupRow = exportTable.NewRow();
-                groupRow[ColumnIndexs.GroupHeader] = selectedOption.ParentOptionText;
+                groupRow[ColumnIndexs.GroupHeader] = ToCellText(selectedOption.ParentOptionText);
                 if (!selectedOption.OptionIsFixContent)
                 {
                     // Fixed-content groups get only their header text and no price delta.
@@ -123,31 +126,33 @@
                 return;
 
             var ipcNameRow = exportTable.NewRow();
-            ipcNameRow[ColumnIndexs.BaseInfoText] = ipcMetaInfos.IpcService.GetLocaleText("Export.Ipc.Name");
-            ipcNameRow[ColumnIndexs.BaseInfoProperty] = masterViewModel.IpcTypeName;
+            // Labels and the device name are brought to a single line; prices and the order number
+            // are written as they are.
+            ipcNameRow[ColumnIndexs.BaseInfoText] = GetLabelText(ipcMetaInfos, "Export.Ipc.Name");
+            ipcNameRow[ColumnIndexs.BaseInfoProperty] = ToCellText(masterViewModel.IpcTypeName);
             // The name row shows the edited price if the user changed it, otherwise the original
             // price.
             if (masterViewModel.IsUserEditIpcPrice)
             {
-                ipcNameRow[ColumnIndexs.BaseInfo2Text] = ipcMetaInfos.IpcService.GetLocaleText("IpcConfigurator.IpcPrice.Edit");
+                ipcNameRow[ColumnIndexs.BaseInfo2Text] = GetLabelText(ipcMetaInfos, "IpcConfigurator.IpcPrice.Edit");
                 ipcNameRow[ColumnIndexs.BaseInfo2Property] = masterViewModel.EditIpcPrice;
             }
             else
             {
-                ipcNameRow[ColumnIndexs.BaseInfo2Text] = ipcMetaInfos.IpcService.GetLocaleText("IpcConfigurator.IpcPrice.Original");
+                ipcNameRow[ColumnIndexs.BaseInfo2Text] = GetLabelText(ipcMetaInfos, "IpcConfigurator.IpcPrice.Original");
                 ipcNameRow[ColumnIndexs.BaseInfo2Property] = masterViewModel.OriginalIpcPrice;
             }
 
             exportTable.Rows.Add(ipcNameRow);
 
             var ipcMlfbRow = exportTable.NewRow();
-            ipcMlfbRow[ColumnIndexs.BaseInfoText] = ipcMetaInfos.IpcService.GetLocaleText("Export.Ipc.Mlfb");
+            ipcMlfbRow[ColumnIndexs.BaseInfoText] = GetLabelText(ipcMetaInfos, "Export.Ipc.Mlfb");
             ipcMlfbRow[ColumnIndexs.BaseInfoProperty] = masterViewModel.CurrentMlfb;
             // When the price was edited, the original price moves to the MLFB row so that both
             // values appear.
             if (masterViewModel.IsUserEditIpcPrice)
             {
-                ipcMlfbRow[ColumnIndexs.BaseInfo2Text] = ipcMetaInfos.IpcService.GetLocaleText("IpcConfigurator.IpcPrice.Original");
+                ipcMlfbRow[ColumnIndexs.BaseInfo2Text] = GetLabelText(ipcMetaInfos, "IpcConfigurator.IpcPrice.Original");
                 ipcMlfbRow[ColumnIndexs.BaseInfo2Property] = masterViewModel.OriginalIpcPrice;
             }
 
@@ -156,7 +161,7 @@
             // The base price row fills only the second label/value pair and leaves columns 0 and 1
             // empty.
             var ipcPriceRow = exportTable.NewRow();
-            ipcPriceRow[ColumnIndexs.BaseInfo2Text] = ipcMetaInfos.IpcService.GetLocaleText("IpcConfigurator.IpcPrice.Base");
+            ipcPriceRow[ColumnIndexs.BaseInfo2Text] = GetLabelText(ipcMetaInfos, "IpcConfigurator.IpcPrice.Base");
             ipcPriceRow[ColumnIndexs.BaseInfo2Property] = masterViewModel.IpcBasePrice;
             exportTable.Rows.Add(ipcPriceRow);
         }
@@ -193,9 +198,9 @@
             {
                 var row = exportTable.NewRow();
                 row[ColumnIndexs.OptionSelectionState] = ipcOption.IsSelected ? "X" : string.Empty;
-                // Windows line breaks are stripped so that a multi-line option text stays in one
-                // cell.
-                row[ColumnIndexs.OptionName] = ipcOption.OptionText.Replace("\r\n", string.Empty);
+                // A multi-line option text is joined with spaces so that it stays in one cell and
+                // its words stay apart.
+                row[ColumnIndexs.OptionName] = ToCellText(ipcOption.OptionText);
 
                 var discountedPrice = ipcOption.DiscountedPrice;
                 if (foundDiscountPrices)
@@ -222,6 +227,40 @@
             DefineAllIpcOption(exportTable, ipcOptions.Where(option => option.IsSelected), foundDiscountPrices);
         }
 
+        /// <summary>
+        /// A tab or line break together with all white space around it. The surrounding white space
+        /// belongs to the match so that no double spaces remain where the break was.
+        /// </summary>
+        private static readonly Regex CellBreak = new Regex(@"\s*[\t\r\n]\s*", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Brings a text to a single line that fits into one cell. Every tab or line break becomes
+        /// one space, or nothing at the start and end of the text. Texts without such characters,
+        /// as well as null and empty texts, are returned unchanged.
+        /// </summary>
+        private static string ToCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return CellBreak.Replace(text, match =>
+            {
+                // At either end there are no two words to keep apart.
+                bool atStart = match.Index == 0;
+                bool atEnd = match.Index + match.Length == text.Length;
+                return atStart || atEnd ? string.Empty : " ";
+            });
+        }
+
+        /// <summary>
+        /// Returns the localized label for the key as a single line. Translations may contain line
+        /// breaks that are meant for the user interface only.
+        /// </summary>
+        private static string GetLabelText(IpcConfiguratorMetaInfos ipcMetaInfos, string textKey)
+        {
+            return ToCellText(ipcMetaInfos.IpcService.GetLocaleText(textKey));
+        }
+
         private static void DefineIpcContentHeader(DataTable exportTable, bool discountExist, IpcConfiguratorMetaInfos ipcMetaInfos)
         {
             // Unlike the public methods, null arguments here throw instead of returning silently.
@@ -230,18 +269,18 @@
 
             var headerRow = exportTable.NewRow();
             // Column 0 is left empty so the header lines up with the group and option columns.
-            headerRow[ColumnIndexs.GroupHeader] = ipcMetaInfos.IpcService.GetLocaleText("Export.Header.IpcGroup");
-            headerRow[ColumnIndexs.OptionName] = ipcMetaInfos.IpcService.GetLocaleText("Export.Header.OptionName");
+            headerRow[ColumnIndexs.GroupHeader] = GetLabelText(ipcMetaInfos, "Export.Header.IpcGroup");
+            headerRow[ColumnIndexs.OptionName] = GetLabelText(ipcMetaInfos, "Export.Header.OptionName");
 
             // Wenn kein Rabatt gefunden wurde, muss keine Spalte für diesen hinzugefügt werden.
             if (discountExist)
             {
-                headerRow[ColumnIndexs.OptionDeltaWithoutDiscount] = ipcMetaInfos.IpcService.GetLocaleText("Export.Header.PriceDelta");
-                headerRow[ColumnIndexs.OptionDelta] = ipcMetaInfos.IpcService.GetLocaleText("Export.Header.PriceDeltaWithDiscount");
+                headerRow[ColumnIndexs.OptionDeltaWithoutDiscount] = GetLabelText(ipcMetaInfos, "Export.Header.PriceDelta");
+                headerRow[ColumnIndexs.OptionDelta] = GetLabelText(ipcMetaInfos, "Export.Header.PriceDeltaWithDiscount");
             }
             else
             {
-                headerRow[ColumnIndexs.OptionDelta] = ipcMetaInfos.IpcService.GetLocaleText("Export.Header.PriceDelta");
+                headerRow[ColumnIndexs.OptionDelta] = GetLabelText(ipcMetaInfos, "Export.Header.PriceDelta");
             }
 
             exportTable.Rows.Add(headerRow);
